The options screen tests check that a record choice is written to PlayerPrefs, and that a value seeded by hand is read at start. Nothing checks the round trip a player sees: choose on the screen, leave, come back, and find the same choice shown. Add that coverage.

Today the screen's persistence is covered only in halves. TheScreenStoresTheChoiceOpensItsPagesAndLeaves presses PressRecordOn and checks that the key holds 1. TheStoredChoiceIsReadAtStartAndWrittenOnlyWhenItChanges seeds the key with PlayerPrefs.SetInt and then opens the screen. Neither test makes a choice with the buttons, leaves with PressReturn, and reopens. So a screen that stored the choice in one form and read it back in another, or that reset the choice on teardown, would still pass both. The final test already suggests the form is not uniform: it reads the Off value with GetString and expects "0", while the On path is read with GetInt. That makes a true round trip worth pinning.

I want a new Fact rather than extending an existing one. The existing tests each make one point, and the header comment lists what the file checks. The new case drives only the public surface the other tests already use: Open, Tap, Sprites and RecorderGone. It asserts what the player sees, which is the sprite pair, along with the g_optionDorvanexRecord flag. It does not assert the raw stored form, which the other tests already cover. I also update the header comment so it mentions restoring the choice on reopen.

The case runs in both directions. First it presses PressRecordOn, then PressReturn, and checks RecorderGone. After reopening, Sprites should read "REC_btn_on/REC_btn_off_grayout". If the screen ignored the stored value, it would fall back to the unchosen default, "REC_btn_on_grayout/REC_btn_off", which is the pair the third test shows before any choice. Next it presses PressRecordOff, leaves and reopens. The pair should then be "REC_btn_on_grayout/REC_btn_off" again, with the flag false.

The Off direction matters because the key is present at that point, unlike the absent-key default. The expected pair must therefore come from reading the stored 0, not from the key being missing. The static g_optionDorvanexRecord probably already holds false after the press, so the flag check alone is weak for that leg. The sprite pair after the reopen is the real evidence. No helper or other test needs to change.

@@ -1,6 +1,7 @@
 /*
  * Checks the DorvaNex options screen: opening it initialises the recorder settings once, the
- * record choice is kept in PlayerPrefs under KEY, and leaving tears the recorder down. Open loads
+ * record choice is kept in PlayerPrefs under KEY and restored when the screen is opened again, and
+ * leaving tears the recorder down. Open loads
  * the scene and runs a frame. Tap messages DorvaNexManager and runs a frame. RecorderGone requires
  * both the capture controller object and any DorvaNex-tagged object to be absent.
  */
@@ -110,4 +111,23 @@
 		Tap("PressRecordOff");
 		Assert.Equal("0", PlayerPrefs.GetString(KEY));
 	}
+
+	[Fact]
+	public void AChoiceMadeOnTheScreenIsShownAgainAfterLeavingAndReopening()
+	{
+		DorvaNexManager m = Open();
+		Tap("PressRecordOn");
+		Tap("PressReturn");
+		Assert.True(RecorderGone());
+		// Reopening shows the stored choice instead of the unchosen default.
+		m = Open();
+		Assert.True(GameStateManager.g_optionDorvanexRecord);
+		Assert.Equal("REC_btn_on/REC_btn_off_grayout", Sprites(m));
+		// The key is present now, so off must come from the stored value, not from its absence.
+		Tap("PressRecordOff");
+		Tap("PressReturn");
+		m = Open();
+		Assert.False(GameStateManager.g_optionDorvanexRecord);
+		Assert.Equal("REC_btn_on_grayout/REC_btn_off", Sprites(m));
+	}
 }
